The VelviVia handler's default settings carry display positions that make the configuration screen hard to follow. CONNECTRELAYURL and CONNECTURL share position 2, so their relative order is undefined, and no setting uses position 6. ENABLEHTTPSOFFLOADING and CONNECTVIAURL also come after the e-form and product collection settings, away from the other connection settings.

Give every setting its own position without gaps. Show the relay URL, connect URL, via URL, system code, password and HTTPS offloading together, followed by the e-form URL and the product collection identifiers. The returned list should follow the same order. Names, values and all other attributes must stay unchanged.

The method SetSimSiteSettings appends ten entries, and each one carries a hand-written DisplayOrder. That number is presentation data: it tells whatever lists the settings where to put each of them. Two things are wrong with the present numbers. They are not unique and have a hole, and they separate settings that an administrator would want to read together.

The uniqueness problem is recorded in the code itself. CONNECTURL is assigned DisplayOrder 2, and the comment above that assignment says that CONNECTRELAYURL has the same value. When a screen sorts on DisplayOrder alone, nothing in the data decides which of the two comes first. A stable sort such as LINQ's OrderBy falls back on list order, whereas List.Sort makes no promise for equal keys.

The hole is recorded too. DEFAULTEFORMURL has 5, NEWPRODUCTCOLLECTIONIDETIFIERS has 7, and the comment there says that no entry uses 6. A missing number does no harm to a sort. Together with the doubled 2, though, it suggests that the numbers after the first CONNECT entry are simply one too low up to that point. The doubled value and the missing value cancel out, so the correction stays inside a limited range.

The grouping problem is separate. CONNECTSYSTEMCODE has 3 and CONNECTPASSWORD has 4, so they follow the two addresses closely. CONNECTVIAURL is a Url-typed connection setting as well, but it has 9, and ENABLEHTTPSOFFLOADING has 8. Someone who fills in the connection details therefore has to pass the e-form URL and the product collection identifiers before reaching the last two fields that belong to the same job.

The smallest repair would be to give CONNECTURL 3, CONNECTSYSTEMCODE 4, CONNECTPASSWORD 5 and DEFAULTEFORMURL 6. That removes the tie and the hole, but it leaves the connection settings split in two. Since most of these positions have to change anyway, I prefer to settle the whole order once instead of moving the fields on the screen a second time later.

The order I choose keeps CONNECTRELAYURL at 2 and puts CONNECTURL at 3 and CONNECTVIAURL at 4, so that the addresses are adjacent. CONNECTSYSTEMCODE follows at 5 and CONNECTPASSWORD at 6, because they keep their present sequence. ENABLEHTTPSOFFLOADING closes the group at 7. DEFAULTEFORMURL then takes 8 and NEWPRODUCTCOLLECTIONIDETIFIERS takes 9. The highest number I reassign is 9, which is also the highest number in use among the entries I touch, so the settings outside this range keep their positions.

I could change only the numbers and leave the assignments where they stand in the method. The returned list would then disagree with DisplayOrder, because CONNECTVIAURL would carry 4 while still being appended after an entry that carries 9. A consumer that walks the list without sorting would show the old arrangement. I therefore move the two blocks as well, so that both ways of reading the settings give the same result, and the source also reads in screen order.

Another possibility is to compute DisplayOrder from settingsList.Count and stop writing numbers by hand. That would rule out ties, but it would touch every entry, including those whose position is already right. It would also make a position invisible at the place where the entry is defined. Explicit literals match how most other properties are set here, so I keep them and state the rule in the summary of the method.

As an example, take CONNECTRELAYURL and CONNECTURL and sort by DisplayOrder. Today both keys are 2, and either sequence is a correct result of the sort. With the new values the keys are 2 and 3, so the relay URL always comes first. That is also the sequence in which the present comment places them, since it describes CONNECTRELAYURL as the one above.

As a second example, take CONNECTVIAURL. Today it has DisplayOrder 9 and is appended after ENABLEHTTPSOFFLOADING, which itself comes after the product collection identifiers. With the new arrangement it has DisplayOrder 4 and is appended directly after CONNECTURL. ENABLEHTTPSOFFLOADING goes from 8 to 7, which looks like a small step, but it now follows CONNECTPASSWORD at 6 and precedes the e-form URL at 8.

The two moved entries must keep everything except their position. ENABLEHTTPSOFFLOADING keeps the value "FALSE", the YesNo type and its own help context key. CONNECTVIAURL keeps its empty value, the Url type and IsEncrypted set to true. The Name strings are lookup keys and stay exactly as they are, including the spelling NEWPRODUCTCOLLECTIONIDETIFIERS. The comment about bool.TryParse describes the offloading value, so it has to travel with that entry.

Two comments become false and have to go: the one about the shared 2 and the one about the unused 6. In their place the summary of SetSimSiteSettings should say that entries are appended in ascending DisplayOrder and that every position is used once. Whoever adds a setting later then knows to renumber the entries that follow. A short remark at each moved entry explains why it stands among the connection settings.

There are two effects outside this method to keep in mind. The order of the returned list changes, so code that picks an entry by index would get a different one, although looking settings up by Name is the probable use. DisplayOrder may also be stored together with the settings when a handler is first installed. Whether existing installations pick up new positions then depends on the code that merges the defaults, and that still has to be checked.

A test should call GetSettingsList and check that it returns ten entries whose DisplayOrder values rise by exactly one from each entry to the next. That single assertion covers ties, holes and disagreement between list order and position. A second test should compare the sequence of names from CONNECTRELAYURL to NEWPRODUCTCOLLECTIONIDETIFIERS with the intended one. A third should pin the value, type, encryption flag and help key of the two moved entries. LastChangedDate comes from the clock, so no test should compare it with a fixed value.

@@ -32,6 +32,9 @@
 
         /// <summary>
         /// Appends ten entries, each built the same way from a new ConfigurationVariableDto.
+        /// Entries are appended in ascending DisplayOrder and every position is used exactly once,
+        /// so the list reads the same whether or not it is sorted. The connection settings are
+        /// kept together. When an entry is inserted, renumber the entries that follow it.
         /// </summary>
         private void SetSimSiteSettings()
         {
@@ -85,8 +88,23 @@
             setting.IsSettingVisible = true;
             setting.IsAdvanced = true;
             setting.NameKey = "HANDLERSETTINGNAME_CONNECTURL";
-            // Uses DisplayOrder 2, the same value as CONNECTRELAYURL above.
-            setting.DisplayOrder = 2;
+            setting.DisplayOrder = 3;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
+            settingsList.Add(setting);
+
+            setting = new ConfigurationVariableDto();
+            // Placed directly after the other connection addresses so that they are shown together.
+            setting.Name = "CONNECTVIAURL";
+            setting.Value = "";
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.HelpContextKey = "HELP_CONNECTVIAURL_CONFIGURATION";
+            setting.ValueType = ConfigurationValueType.Url;
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsEncrypted = true;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = "HANDLERSETTINGNAME_CONNECTVIAURL";
+            setting.DisplayOrder = 4;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(setting);
 
@@ -102,7 +120,7 @@
             setting.IsSettingVisible = true;
             setting.IsAdvanced = true;
             setting.NameKey = "HANDLERSETTINGNAME_CONNECTSYSTEMCODE";
-            setting.DisplayOrder = 3;
+            setting.DisplayOrder = 5;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(setting);
 
@@ -119,46 +137,12 @@
             setting.IsSettingVisible = true;
             setting.IsAdvanced = true;
             setting.NameKey = "HANDLERSETTINGNAME_CONNECTPASSWORD";
-            setting.DisplayOrder = 4;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(setting);
-
-            setting = new ConfigurationVariableDto();
-            setting.Name = "DEFAULTEFORMURL";
-            setting.Value = "";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_PREFILLHANDLERSVELVIVIA_CONFIGURATION";
-            // Typed String rather than Url, unlike the other URL entries, but still encrypted.
-            setting.ValueType = ConfigurationValueType.String;
-            setting.LastChangedDate = System.DateTime.Now;
-            setting.IsEncrypted = true;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_DEFAULTEFORMURL";
-            setting.DisplayOrder = 5;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(setting);
-
-            setting = new ConfigurationVariableDto();
-            // HandlerSettings.ProductCollectionIdentifiers reads this key under exactly this
-            // spelling, so it must never change on only one side.
-            setting.Name = "NEWPRODUCTCOLLECTIONIDETIFIERS";
-            setting.Value = "";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_PREFILLHANDLERSVELVIVIA_CONFIGURATION";
-            setting.ValueType = ConfigurationValueType.Text;
-            setting.LastChangedDate = System.DateTime.Now;
-            setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            // This is the only entry not marked advanced, and the only one typed Text.
-            setting.IsAdvanced = false;
-            setting.NameKey = "HANDLERSETTINGNAME_NEWPRODUCTCOLLECTIONIDETIFIERS";
-            // DisplayOrder goes from 5 to 7 here; no entry uses 6.
-            setting.DisplayOrder = 7;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(setting);
-
-            setting = new ConfigurationVariableDto();
+            setting.DisplayOrder = 6;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
+            settingsList.Add(setting);
+
+            setting = new ConfigurationVariableDto();
+            // Last of the connection settings; the e-form and product settings follow.
             setting.Name = "ENABLEHTTPSOFFLOADING";
             // HandlerSettings parses this with bool.TryParse, which ignores case, so the default
             // "FALSE" yields false.
@@ -171,21 +155,40 @@
             setting.IsSettingVisible = true;
             setting.IsAdvanced = true;
             setting.NameKey = "HANDLERSETTINGNAME_ENABLEHTTPSOFFLOADING";
+            setting.DisplayOrder = 7;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
+            settingsList.Add(setting);
+
+            setting = new ConfigurationVariableDto();
+            setting.Name = "DEFAULTEFORMURL";
+            setting.Value = "";
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.HelpContextKey = "HELP_PREFILLHANDLERSVELVIVIA_CONFIGURATION";
+            // Typed String rather than Url, unlike the other URL entries, but still encrypted.
+            setting.ValueType = ConfigurationValueType.String;
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsEncrypted = true;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = "HANDLERSETTINGNAME_DEFAULTEFORMURL";
             setting.DisplayOrder = 8;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(setting);
 
             setting = new ConfigurationVariableDto();
-            setting.Name = "CONNECTVIAURL";
-            setting.Value = "";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_CONNECTVIAURL_CONFIGURATION";
-            setting.ValueType = ConfigurationValueType.Url;
-            setting.LastChangedDate = System.DateTime.Now;
-            setting.IsEncrypted = true;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_CONNECTVIAURL";
+            // HandlerSettings.ProductCollectionIdentifiers reads this key under exactly this
+            // spelling, so it must never change on only one side.
+            setting.Name = "NEWPRODUCTCOLLECTIONIDETIFIERS";
+            setting.Value = "";
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.HelpContextKey = "HELP_PREFILLHANDLERSVELVIVIA_CONFIGURATION";
+            setting.ValueType = ConfigurationValueType.Text;
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsEncrypted = false;
+            setting.IsSettingVisible = true;
+            // This is the only entry not marked advanced, and the only one typed Text.
+            setting.IsAdvanced = false;
+            setting.NameKey = "HANDLERSETTINGNAME_NEWPRODUCTCOLLECTIONIDETIFIERS";
             setting.DisplayOrder = 9;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(setting);
